When a mono-coil solve finds nothing acceptable, the solver reports zeros for every output and gives no hint why. The pressure drop, the tube side, the air side and the balance between them can each stop it, and the remedy differs for each.

After an unsuccessful solve, calling code should be able to ask the solver which check the nearest attempt failed, and how often each check turned an attempt down. A solve where nothing was ever tested should be distinguishable too. Which solutions are accepted, and the reported figures, must stay as they are.

AcceptSolution decides whether a solver state is good enough, and it answers with a bare bool. A pressure drop failure clears circuitsValidator and returns false. A miss on the internal or external vector returns false as well. When both vectors pass, the method hands back whatever IsBalanceSatisfied says. Those are quite different situations, and each of them leaves the method as the same false.

The loss becomes final in ComputeThermodynamicOutputs. Its branch for a solve without an accepted solution sets the design and current outputs to zero, starting with FinsTherm.CapacityDesign and FinsTherm.OutletTempDesign. A caller therefore sees a coil with zero capacity and has to guess whether to allow more pressure drop, change the water flow or relax the air target. The information exists while the solve runs and is simply dropped.

The satisfaction flags that AcceptSolution works with look like a shortcut: expose isPresDropSatisfied and its two companions and be done. I don't want that. They describe only the most recent test, and the last state tried isn't necessarily the most telling one. If an early circuit arrangement fails only the balance and a later one fails on pressure drop, the flags would point at pressure drop, although the solver was one step from a solution.

So I count the rejections by reason over the solve and derive the nearest miss from the counts. The checks already have a natural order. A state that fails on pressure drop never gets to the vectors, one that misses both vectors is further off than one that misses a single vector, and one that reaches the balance has passed everything else. The furthest stage reached by any state is the most useful single answer, and the counts remain available for anyone who wants the spread.

The two single-side misses have no order between them. Missing only the tube side isn't closer than missing only the air side. I settle that by frequency: the side that failed more often is reported, and the air side wins an exact tie. The tie rule is only a convention, but a fixed one keeps the answer repeatable for the same inputs.

Take a solve that tests three states, where the first two fail the pressure drop and the third passes both vectors but not the balance. At present AcceptSolution returns false three times and the outputs are zeros, with nothing else to read. With the new behaviour it still returns false three times and the outputs are still zeros, but ClosestRejection is Balance, GetRejectionsCount gives 2 for PressureDrop and 1 for Balance, and the caller knows that the pressure drop isn't the last obstacle.

For a second example, suppose four states pass the pressure drop, three of them miss only the external vector and one misses only the internal vector. Today that is again four times false. Afterwards the counts are 3 for AirSide and 1 for TubeSide, and the closest rejection is AirSide. Had one further state missed both, BothSides would have a count of 1 and the answer would still be AirSide, since a single miss is nearer than a double one.

There is also the case where the solve ends before any state is tested, for instance because no circuit arrangement is allowed for the row count. All counts are zero then, and reporting None would read as success. I give that its own value, NoCandidate, which points the caller at the geometry and not at the thermal targets. None is left to mean that a solution was accepted or that no solve has finished.

The counts have to start afresh for every solve. ComputeThermodynamicInputs is the right spot for that, because the capacity, rating and temperature solvers each call it, then ask for circuit combinations, then call AcceptSolution, and finally ComputeThermodynamicOutputs. The reset comes first in the method, so a solver object that is run again doesn't carry over old figures. If one of those solvers calls it again for each row count, the counts would cover only the last row count; that is probably not the case, but it is worth checking in the capacity solver, which works with a current row.

A successful test also has to put ClosestRejection back to None. Resetting only at the start would nearly do, but if a solver produces outputs for a failed attempt and then goes on to an accepted one without new inputs, the old reason would linger next to valid results. Clearing it where the balance passes closes that gap. The counts are kept on success, since it can be informative that a solution came after many pressure drop failures.

The numerical behaviour must not move. The helper that records a rejection always returns false, so each failing path returns what it returns now. circuitsValidator is still cleared on the pressure drop path, and the vector checks above the combined condition aren't touched. IsBalanceSatisfied is still called once and only when both vectors pass, which matters because it may well adjust the state for the next iteration.

One thing callers should understand is what is being counted. It is tests, not distinct circuit arrangements. The solvers probably test the same arrangement repeatedly while they adjust the mass flow, so a high balance count can come from a single arrangement that never settles. The comments therefore speak of tested states, and the closest rejection doesn't depend on the counts except for choosing between the two sides.

For compatibility everything is additive: a new enum, a read-only property with a private setter and a query method on the abstract class. No signature changes, so the three derived solvers compile as they are and need no work of their own. If any of them overrode AcceptSolution, its rejections would escape the counting, so that is worth a quick search. I leave SolverResults alone, because extending it would reach beyond this class; whoever holds the solver can read the reason directly.

A test can use a small derived solver with the checks overridden to give scripted answers. It should pin down each single reason, the precedence of the balance over a later pressure drop failure, the choice by frequency between the sides including the tie, and NoCandidate when nothing is tested. It should also confirm that a second call of ComputeThermodynamicInputs zeroes the counts, that an accepted state yields None, and that the outputs of a failed solve are still zero.

@@ -17,6 +17,33 @@
 
 namespace QuareTro
 {
+    /// <summary>
+    /// The acceptance check that stopped a mono-coil solve.
+    /// </summary>
+    public enum MonocoilRejection
+    {
+        /// <summary>A solution was accepted, or no solve has finished yet.</summary>
+        None,
+
+        /// <summary>The solve ended before any state reached the acceptance checks.</summary>
+        NoCandidate,
+
+        /// <summary>The pressure drop was not satisfied.</summary>
+        PressureDrop,
+
+        /// <summary>Both the tube side and the air side missed their targets.</summary>
+        BothSides,
+
+        /// <summary>Only the tube side (internal vector) missed its target.</summary>
+        TubeSide,
+
+        /// <summary>Only the air side (external vector) missed its target.</summary>
+        AirSide,
+
+        /// <summary>Both sides passed, but the balance between them did not.</summary>
+        Balance
+    }
+
     public abstract class MonocoilSolver : HeatExchangerSolver
     {
         #region Constants
@@ -29,6 +56,9 @@
 
         protected double tubesMassFlowRateStart;
 
+        // Rejected states since the last ComputeThermodynamicInputs, indexed by MonocoilRejection.
+        private readonly int[] rejectionCounts = new int[Enum.GetValues(typeof(MonocoilRejection)).Length];
+
         #endregion Members
 
         #region Properties
@@ -38,6 +68,12 @@
         public int InletHeadersCount { get; protected set; }
 
         public bool NeedsHighEffCircuit { get; protected set; }
+
+        /// <summary>
+        /// The check failed by the state that came nearest to acceptance in the last unsuccessful
+        /// solve. It is None when a solution was accepted.
+        /// </summary>
+        public MonocoilRejection ClosestRejection { get; private set; }
 
         #endregion Properties
 
@@ -212,6 +248,10 @@
 
         protected override void ComputeThermodynamicInputs(bool needsHeOldZeller)
         {
+            // Each solve starts its own rejection statistics.
+            Array.Clear(rejectionCounts, 0, rejectionCounts.Length);
+            ClosestRejection = MonocoilRejection.None;
+
             NeedsHighEffCircuit = needsHeOldZeller;
 
             FinsTherm.HasDryMassFlowRateConverged = FinsTherm.IsDryMassFlowRateAvailable;
@@ -252,7 +292,7 @@
             else
             {
                 circuitsValidator = 0;
-                return false;
+                return RejectState(MonocoilRejection.PressureDrop);
             }
 
             if (IsIntVectorSatisfied())
@@ -269,12 +309,70 @@
                 ++circuitsValidator;
             }
 
-            if (!isExtVectSatisfied || !isIntVectSatisfied)
-            {
-                return false;
-            }
-
-            return IsBalanceSatisfied();
+            if (!isExtVectSatisfied && !isIntVectSatisfied)
+            {
+                return RejectState(MonocoilRejection.BothSides);
+            }
+            if (!isIntVectSatisfied)
+            {
+                return RejectState(MonocoilRejection.TubeSide);
+            }
+            if (!isExtVectSatisfied)
+            {
+                return RejectState(MonocoilRejection.AirSide);
+            }
+
+            if (!IsBalanceSatisfied())
+            {
+                return RejectState(MonocoilRejection.Balance);
+            }
+
+            ClosestRejection = MonocoilRejection.None;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns how many tested states the given check has rejected in the current or last
+        /// solve. One circuit arrangement can be tested, and so counted, more than once.
+        /// </summary>
+        public int GetRejectionsCount(MonocoilRejection rejection)
+        {
+            return rejectionCounts[(int)rejection];
+        }
+
+        /// <summary>
+        /// Counts a rejected state. Always returns false, the result AcceptSolution gives for it.
+        /// </summary>
+        private bool RejectState(MonocoilRejection rejection)
+        {
+            ++rejectionCounts[(int)rejection];
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the furthest check that any state reached. Missing only one side ranks the same
+        /// for both sides, so the more frequent miss is taken, and the air side on a tie.
+        /// </summary>
+        private MonocoilRejection FindClosestRejection()
+        {
+            if (GetRejectionsCount(MonocoilRejection.Balance) > 0)
+            {
+                return MonocoilRejection.Balance;
+            }
+
+            int tubeSideCount = GetRejectionsCount(MonocoilRejection.TubeSide);
+            int airSideCount = GetRejectionsCount(MonocoilRejection.AirSide);
+            if (tubeSideCount > 0 || airSideCount > 0)
+            {
+                return tubeSideCount > airSideCount ? MonocoilRejection.TubeSide : MonocoilRejection.AirSide;
+            }
+
+            if (GetRejectionsCount(MonocoilRejection.BothSides) > 0)
+            {
+                return MonocoilRejection.BothSides;
+            }
+
+            return GetRejectionsCount(MonocoilRejection.PressureDrop) > 0 ? MonocoilRejection.PressureDrop : MonocoilRejection.NoCandidate;
         }
 
         public void ComputeThermodynamicOutputs()
@@ -351,7 +449,8 @@
             else
             {
                 // Without an accepted solution, every design and current output is reported as
-                // zero.
+                // zero. ClosestRejection tells the caller which check stood in the way.
+                ClosestRejection = FindClosestRejection();
                 FinsTherm.CapacityDesign = 0.0d;
                 FinsTherm.OutletTempDesign = 0.0d;
                 FinsTherm.CapacitySensibleDesign = 0.0d;
